The radio protocol enum packs family and modulation into numeric blocks and member names, but nothing states either one. Any code that needs to know whether a value is a real protocol, or which modulation a PacCrest mode uses, has to redo the block arithmetic or string checks itself. Values in the gaps between blocks and `None` (99) are easy to treat as valid by mistake. These answers should come from one place next to the enum.

`eRadioProtocol` is a plain enum. Its comment says the values are grouped by family: 0 to 8, 10 to 15 and 20 to 25, with `None` at 99. So 9 and 16 to 19 are not protocols, and neither is 99. Nothing enforces this. A cast such as `(eRadioProtocol)9`, which can come from a number the receiver reports, gives a value that is not a member. Code that only compares against `None` accepts it as a real protocol. That is the weakness I want to close.

Modulation is the second gap. The file already has `eModulation` with `_4FSK` and `GMSK`, but the only place the modulation of a protocol is recorded is the member names. `Altus_PacCrest_4FSK` and `Septentio_PacCrest_4FSK` are 4FSK. `Altus_PacCrest_GMSK`, `Altus_PacCrest__GMSK` and `Septentio_PacCrest_GMSK` are GMSK. Code that parses names would trip over the double underscore in `Altus_PacCrest__GMSK` and the spelling `Septentio`. An explicit switch over the members avoids both problems.

I considered renumbering `None` to 0 so that a zero-initialized field reads as "no protocol". I reject that. The numbers are very likely what is written to the receiver or stored, and changing them would break that. Renaming the misspelled members is also out, because other code refers to them by name; `eBefehl.Protokoll` and `eReceiverHersteller.Spectra` show that these enums are used by member name elsewhere. Adding correctly spelled aliases would make `ToString` ambiguous for values that now have two names. That leaves a small static class of extension methods next to the enums. It adds behaviour and changes no existing value or name.

The class will be `eRadioProtocolInfo`. `IstGueltig` returns false for `None` and for any number that `Enum.IsDefined` does not recognise. `Modulation` maps the five PacCrest members with 4FSK or GMSK, out of six PacCrest members, and returns `eModulation.None` for everything else. `None` covers transparent, FST and the TrimTalk modes, where the modulation is not part of the protocol name. I will not add a manufacturer mapping, because `eReceiverHersteller` has no member for the 10 to 15 block, and guessing one would be worse than leaving it out. `Spectra_not_used` stays valid under `IstGueltig`, since it is a defined value a receiver can still report.

Examples with the new lines:
- `(eRadioProtocol)9`: `IstGueltig` gives false and `Modulation` gives `eModulation.None`. Today the same value compares unequal to `None` and silently passes as a protocol.
- `(eRadioProtocol)15`, which is `Altus_PacCrest__GMSK`: `IstGueltig` gives true and `Modulation` gives `eModulation.GMSK`.
- `(eRadioProtocol)0`: reads as `Spectra_transparent` and stays valid. The zero-initialization caveat in the comment is unchanged, and I keep that sentence.

Besides the new class, I need a `using System;` for `Enum`, and the enum's summary should point to the helper and name the gaps explicitly. A test should cover every number from 0 to 30 plus 99 and check that `IstGueltig` is true exactly for the defined members other than `None`. It should also check the five 4FSK and GMSK PacCrest members for modulation, and check that `Septentio_PacCrest_FST` and `Spectra_Transparent_FST` give `eModulation.None`.

@@ -2,6 +2,8 @@
  * Enumerations for the receiver configuration code: eBefehl is internal and tells which modem
  * reply a command waits for, and the others are public.
  */
+using System;
+
 namespace obmeno.ReceiverKonfig
 {
     /// <summary>
@@ -14,7 +16,9 @@
     public enum ePositionMode   : int { Unkown = 0, Rover, Basis } 
     /// <summary>
     /// Grouped in blocks by family, 0 to 8, 10 to 15 and 20 to 25. As 0 is Spectra_transparent, a
-    /// zero-initialized value reads as that protocol, not None, which is 99.
+    /// zero-initialized value reads as that protocol, not None, which is 99. Numbers between the
+    /// blocks, such as 9 or 16 to 19, are no protocol; eRadioProtocolInfo tells valid values apart
+    /// and gives the modulation of the PacCrest modes.
     /// </summary>
     public enum eRadioProtocol  : int { Spectra_transparent = 0, 
                                         Spectra_TrimTalk_450S,
@@ -52,4 +56,38 @@
                                              OBMENO_ReceiverBox_V1, OBMENO_ReceiverBox_V2 }
     public enum eSensitivity         : int { OFF = 0, LOW = 1, MED = 2, HIG = 3 }
 
+    /// <summary>
+    /// Classifies an eRadioProtocol by its defined members instead of by number ranges or names.
+    /// </summary>
+    public static class eRadioProtocolInfo
+    {
+        /// <summary>
+        /// False for None and for numbers that are no member, e.g. the gaps between the blocks.
+        /// </summary>
+        public static bool IstGueltig(this eRadioProtocol protokoll)
+        {
+            return protokoll != eRadioProtocol.None
+                && Enum.IsDefined(typeof(eRadioProtocol), protokoll);
+        }
+
+        /// <summary>
+        /// Modulation of the PacCrest modes, eModulation.None for all other protocols.
+        /// </summary>
+        public static eModulation Modulation(this eRadioProtocol protokoll)
+        {
+            switch (protokoll)
+            {
+                case eRadioProtocol.Altus_PacCrest_4FSK:
+                case eRadioProtocol.Septentio_PacCrest_4FSK:
+                    return eModulation._4FSK;
+                case eRadioProtocol.Altus_PacCrest_GMSK:
+                case eRadioProtocol.Altus_PacCrest__GMSK:
+                case eRadioProtocol.Septentio_PacCrest_GMSK:
+                    return eModulation.GMSK;
+                default:
+                    return eModulation.None;
+            }
+        }
+    }
+
 }
